In the event configuration window, Apply misreports what happened whenever a call-manager host fails. When the console configures the hosts directly, a host that cannot be reached gets its own error box, and then a summary still claims the configuration was set successfully, or set disabled. When Apply first removes this console from the devices' logging hosts, one failing device stops the removal for every device after it, and nobody is told. The final message should name the hosts that failed, and removal should attempt every device and name any left over, since those may keep sending events.

Apply talks to call-manager hosts in two situations, and in both of them one bad host distorts the result. In the first, the current source type is call-manager and each row in the list is configured in turn through sendCmEventLogging. In the second, the source type differs from the applied one and is not call-manager, so sendCmRemoveEventLogging goes over the devices from GetSelectedDeviceList to take this console out of their logging hosts.

The configuring loop already survives a failure. The catch around each host shows "Can't connect to call-manager on" with the host and port, and the loop moves on. What it does not do is remember that anything went wrong. After the loop the only question asked is whether bEnableConf is set, so the user sees "Event configuration set successful!" or "Event configuration set disabled!" whatever the individual hosts did. The last thing on the screen contradicts the error box just dismissed.

The removal loop has the opposite fault: it gives up too early. Its inner catch rethrows, the outer catch rethrows again, and the exception reaches the Apply handler, which logs it and carries on. The method's own comment admits that devices after the first failure are not contacted. So a single device that is down leaves this console registered on all later ones, and the user gets no sign of it.

Take three rows, cm1, cm2 and cm3, all on port 23, with cm1 checked and cm2 unreachable. Under the present lines the configuring loop shows the error box for cm2:23, configures cm3, and then announces "Event configuration set successful!". Under the new lines the same box for cm2:23 still appears, cm3 is still configured, and the closing message is a warning that the configuration could not be completed on cm2:23. If all three are reachable, the list of failures is empty and the existing success text appears exactly as it does now.

With the same three devices in the removal loop, the present code cleans up cm1, throws on cm2 and never tries cm3. The new code cleans up cm1, records cm2:23, goes on to cm3, and returns a list holding one entry. The handler then shows a warning naming cm2:23 before it continues with the rest of Apply. Removal stays best effort: a leftover logging host is no reason to refuse the new configuration, and the present comment already says that Apply carries on after a failure.

I change sendCmRemoveEventLogging to return the list of failed devices instead of a bool. The bool carries nothing today, because the method either returns true or throws, and the handler ignores the value anyway. The method is private, so no other class can depend on its return type. I considered keeping the throw and building one exception at the end of the loop, but the handler would then have to dig host names out of an exception message, and a plain ArrayList is what this code uses for such things already.

Continuing after a failure makes the lifetime of the socket variable matter more. At present oSockMgr is declared once, outside the loop. If the CSocketMgr constructor throws for cm2, the variable still refers to cm1's connection, which the inner finally has already disposed, so that one would be disposed a second time. I declare the variable inside the loop, set to null for each device, so the finally only ever sees the connection belonging to the current device.

For the configuring path I keep the error box for each host. It carries the exception's message, which is the only place the user learns why a host failed, and folding several messages into one dialog would make them hard to read. The closing message therefore only needs to say which hosts are affected. I word it as "could not be completed" rather than "not applied", because an exception from sendCmEventLogging may arrive after some commands have already been sent, and claiming that nothing changed on that host would be another false statement.

The closing warning takes precedence over both existing texts. If every row is unchecked and one host is unreachable, "Event configuration set disabled!" is just as wrong as the successful variant, because that host may well still be logging to this console. Once any host has failed, the warning is shown regardless of bEnableConf. With no failures, bEnableConf picks between the two texts as before.

Both warnings need the same layout, one host and port per line, so a small helper joins the entries with line breaks. Since the entries come from the ip and port attributes, a port that does not parse as a number is still reported with its raw text. A node with no ip or port attribute at all still ends the removal loop: building the entry inside the catch fails again and the exception goes up to the handler, which logs it as it does today. Nodes like that are probably malformed anyway, and I leave them out of this work.

One thing has to be checked against the rest of the program: where the applied source type is brought up to date. If it only changes after everything has succeeded, another Apply may run the removal again, which would be useful, because it gives the failed device a second chance and the warning would then show what is still left over. If it changes regardless, the warning is the user's only notice, which makes it all the more necessary. Neither case changes what I do here.

A test should pin down the order and extent of contact as well as the wording. With the middle of three devices failing, removal must attempt the third and return exactly one entry for the second. Configuring the same three must end in the warning naming only the second, and never in a success text. With all devices answering, no removal warning may appear and the closing text must match the current one for both checked and unchecked rows. A case where the first device connects and the second fails to construct its socket should also confirm that the first connection is disposed only once.

@@ -375,13 +375,13 @@
 		}
 		/// <summary>
 		/// Removes this console as a logging host from each device returned by the panel's
-		/// GetSelectedDeviceList, then writes the configuration. Null entries are skipped. The
-		/// first failure ends the loop and propagates to the caller; devices after it are not
-		/// contacted.
-		/// </summary>
-		private bool sendCmRemoveEventLogging()
-		{
-			CSocketMgr oSockMgr = null;
+		/// GetSelectedDeviceList, then writes the configuration. Null entries are skipped. A
+		/// device that fails is logged and the loop goes on to the next one. Returns the failed
+		/// devices as "ip:port" strings; the list is empty when every device was cleaned up.
+		/// </summary>
+		private ArrayList sendCmRemoveEventLogging()
+		{
+			ArrayList alFailedHost = new ArrayList();
 			try
 			{
 				ArrayList alAllXmlNode = m_oFrame.GetSelectedDeviceList();
@@ -406,6 +406,9 @@
 						// defaults above.
 						if(oHttpId!=null)sId = oHttpId.Value;
 						if(oHttpPwd!=null)sPwd=oHttpPwd.Value;
+						// Starts as null for every device, so a failed connect never disposes the
+						// previous device's connection a second time.
+						CSocketMgr oSockMgr = null;
 						try
 						{
 							// Each device gets its own connection, which the inner finally
@@ -424,7 +427,10 @@
 						}
 						catch(Exception ex)
 						{
-							throw ex;
+							// One failing device must not keep the remaining ones from being
+							// cleaned up, so it is only noted for the caller.
+							Trace.WriteLineIf(Common.DEBUG_EXCEPTION,ex.ToString());
+							alFailedHost.Add(oIP.Value+":"+oPort.Value);
 						}
 						finally
 						{
@@ -437,7 +443,20 @@
 			{
 				throw ex;
 			}
-			return true;
+			return alFailedHost;
+		}
+		/// <summary>
+		/// Puts every "ip:port" entry of the list on a line of its own, for use in a message box.
+		/// Each entry is preceded by a line break.
+		/// </summary>
+		private String GetHostLines(ArrayList alHost)
+		{
+			String sLines = "";
+			for(int i=0;i<alHost.Count;i++)
+			{
+				sLines += "\r\n"+(String)alHost[i];
+			}
+			return sLines;
 		}
 		/// <summary>
 		/// Pushes one device's event settings to that device. Disabled nodes only drop this console
@@ -652,8 +671,8 @@
 			if(Common.EVENT_SOURCE_TYPE != Common.EVENT_APPLY_SOURCE_TYPE)
 			{
 				// If the current type is call-manager, the event manager socket is closed.
-				// Otherwise logging is removed from the panel's selected devices; a failure there
-				// is logged and Apply carries on.
+				// Otherwise logging is removed from the panel's selected devices; devices that
+				// fail are named in a warning and Apply carries on.
 				if(Common.EVENT_SOURCE_TYPE==Common.EVENT_SOURCE_T_CM)
 				{
 					m_oFrame.EmSocketClose();
@@ -662,7 +681,11 @@
 				{
 					try
 					{
-						sendCmRemoveEventLogging();
+						ArrayList alFailedRemove = sendCmRemoveEventLogging();
+						if(alFailedRemove.Count>0)
+						{
+							MessageBox.Show( this, "Can't remove this console from the logging hosts of:"+GetHostLines(alFailedRemove)+"\r\n\r\nThese devices may keep sending events.","Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						}
 					}
 					catch(Exception ex)
 					{
@@ -686,11 +709,12 @@
 			{                         
 				String sHost = "";
 				String sPort = "";
+				ArrayList alFailedHost = new ArrayList();
 				try
 				{
-					// Each host is configured separately. A connection error shows a message box
-					// for that host and the loop continues, so the summary message still appears
-					// afterwards.
+					// Each host is configured separately. An error shows a message box for that
+					// host and the loop continues. The host is also remembered, so the summary
+					// message afterwards only reports success when no host failed.
 					for(int i=0;i<lvEvent.Items.Count;i++)
 					{
 						SourceItem si = (SourceItem)lvEvent.Items[i];
@@ -714,11 +738,18 @@
 							catch(Exception ex)
 							{
 								Trace.WriteLineIf(Common.DEBUG_EXCEPTION,ex.StackTrace.ToString());
+								alFailedHost.Add(sHost+":"+sPort);
 								MessageBox.Show( this, "Can't connect to call-manager on '"+sHost+":"+sPort+"'\r\n"+ex.Message,"Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 							}
 						}
 					}
-					if(bEnableConf) MessageBox.Show( this, "Event configuration set successful!","Success", MessageBoxButtons.OK, MessageBoxIcon.Information );
+					// A failed host may have taken some of the commands already, so the text does
+					// not claim that nothing was changed there.
+					if(alFailedHost.Count>0)
+					{
+						MessageBox.Show( this, "Event configuration could not be completed on:"+GetHostLines(alFailedHost),"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					}
+					else if(bEnableConf) MessageBox.Show( this, "Event configuration set successful!","Success", MessageBoxButtons.OK, MessageBoxIcon.Information );
 					else MessageBox.Show( this, "Event configuration set disabled!","Success", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				}
 				catch(Exception ex)
